The payment response hands out tranAmt, disPrice and cashAmount only as raw strings in fen, so anyone who needs a figure has to parse the text and divide by 100 themselves. That is easy to get wrong by a factor of a hundred. Let each of these three amounts also be read as a decimal in the main unit of the currency given by ccyCode. An amount that was not sent must be distinguishable from zero, and malformed text must raise a FormatException naming the field. The existing string properties, and what is serialized from them, must stay as they are.

The class is a plain carrier for the gateway's answer. Its summary says that amounts such as tranAmt are strings in fen, so 1234 means 12.34 in the currency given by ccyCode. That rule exists only as prose. Nothing in the type applies it, and the comment on cashAmount even says the value is never parsed in this class. Anyone who wants to show or compare a figure has to know the rule and repeat it.

The risk is in that repetition. With tranAmt set to "1234", a reader who parses the string and forgets the division gets 1234, a hundred times too much. One who uses integer division gets 12 and loses 34 fen. The type system helps with neither mistake, because a string says nothing about its unit. The class that documents the unit is the natural owner of the conversion.

The string properties have to stay exactly as they are. The names look like the wire names, so a serializer probably fills them by name, and a sign field suggests that the received text may matter for verification. Changing tranAmt to a decimal would alter what is bound and what is written back out. I therefore keep the strings untouched and put the numeric reading beside them.

I considered extra get-only properties, which would read a little more smoothly. The trouble is that serializers, and any code that walks the public properties to build a signature or a log entry, would pick them up as new fields. Methods avoid that: GetTranAmtValue, GetDisPriceValue and GetCashAmountValue do not show up as properties, so the serialized shape keeps the same members. The scale of 100 is a private constant, which does not show up there either.

Each method returns a nullable decimal. A payment without a discount may well come back with disPrice null or empty, and that is different from a discount of "0". Null and blank strings give null, while "0" gives 0. A caller who wants to treat both alike can write that choice down with a null-coalescing operator. If I returned zero for a missing tranAmt, an incomplete response would look like a free sale, which is the worse default for money.

Text that is present but malformed is a third case, and I do not want to fold it into null, since null should mean only that nothing was sent. The shared helper throws a FormatException whose message carries the field name and the offending text. Reading the strings never throws, so a caller that only passes the response along is unaffected. The exception appears only when somebody asks for the number, and the methods document it.

Parsing is deliberately strict: NumberStyles.None with the invariant culture, into a long. Only digits pass, so a sign, a thousands separator, a decimal point or surrounding blanks are refused. The decimal point matters most. If a field ever arrives as "12.34", it is already in the main unit, and a lenient parse followed by division would give 0.1234. Under the new code that input fails and names the field. The invariant culture keeps the result independent of the regional settings of the till. A zero-padded "000000001234" still reads as 12.34, and a digit string too long for a long is rejected as well.

Dividing a long by the decimal constant stays in decimal arithmetic, so "1234" gives exactly 12.34 and "5" gives 0.05 with no binary rounding. The result is a value and not display text: "1200" gives 12, and whoever prints it still chooses the number of decimals. The fixed scale follows the class's own statement about fen and ccyCode. A currency without two decimal places would need a different rule, but nothing here describes one, so I do not invent it.

One assumption deserves a check against the gateway's interface document. The tranAmt comment states the unit outright, whereas disPrice is described only as a discount amount and cashAmount has no description of its own. The class summary speaks of amounts in general as being in fen, and I follow it for all three. The comments have to say so: the one on disPrice gains the unit, the one on cashAmount drops the claim that it is never parsed, and the one on ccyCode says which amounts it applies to.

Tests should pin down the three outcomes for every field, since a mix-up between fields is the likeliest slip: "1234" gives 12.34, null and "" give null, and "12.34" throws a FormatException that mentions the right field name. I would add "0" and "5" for the small end, "-50" as a refused input, and a run under a culture that uses a comma as its decimal separator. A last test should serialize a filled response and confirm that only the string properties appear, with their text unchanged.

@@ -1,11 +1,21 @@
+using System;
+using System.Globalization;
+
 namespace NORVADEX.Pay.EvroLin.BYZNPos.Model
 {
     /// <summary>
     /// Response model for a payment. Amounts such as tranAmt are strings in fen, so 1234 means
-    /// 12.34 in the currency given by ccyCode.
+    /// 12.34 in the currency given by ccyCode. The string properties hold the text as received;
+    /// GetTranAmtValue, GetDisPriceValue and GetCashAmountValue give the amounts as decimals in
+    /// the main unit of that currency.
     /// </summary>
     public class payResponseData
     {
+        /// <summary>
+        /// Number of fen in one main unit of the currency.
+        /// </summary>
+        private const decimal FenPerUnit = 100m;
+
         /// <summary>
         /// 商户代码
         /// </summary>
@@ -43,6 +53,14 @@
         /// </summary>
         public string tranAmt { get; set; }
         /// <summary>
+        /// 应付金额,由分换算为币种主单位,未返回时为 null
+        /// </summary>
+        /// <exception cref="FormatException">tranAmt 不是有效的分金额</exception>
+        public decimal? GetTranAmtValue()
+        {
+            return FenToUnit("tranAmt", tranAmt);
+        }
+        /// <summary>
         /// 交易流水
         /// </summary>
         public string localOrderNo { get; set; }
@@ -51,7 +69,7 @@
         /// </summary>
         public string merOrderNo { get; set; }
         /// <summary>
-        /// 币种
+        /// 币种,适用于 tranAmt、disPrice 和 cashAmount
         /// </summary>
         public string ccyCode { get; set; }
         /// <summary>
@@ -79,13 +97,46 @@
         /// </summary>
         public string payValidTime { get; set; }
         /// <summary>
-        /// 优惠金额
+        /// 优惠金额,以分为单位
         /// </summary>
         public string disPrice { get; set; }
         /// <summary>
-        /// Cash amount with no description here; like tranAmt and disPrice it is a string and is
-        /// never parsed in this class.
+        /// 优惠金额,由分换算为币种主单位,未返回时为 null
+        /// </summary>
+        /// <exception cref="FormatException">disPrice 不是有效的分金额</exception>
+        public decimal? GetDisPriceValue()
+        {
+            return FenToUnit("disPrice", disPrice);
+        }
+        /// <summary>
+        /// Cash amount with no description here; like tranAmt and disPrice it is a string in fen.
         /// </summary>
         public string cashAmount { get; set; }
+        /// <summary>
+        /// Cash amount converted from fen to the main unit of the currency, null when not returned.
+        /// </summary>
+        /// <exception cref="FormatException">cashAmount is not a valid amount in fen</exception>
+        public decimal? GetCashAmountValue()
+        {
+            return FenToUnit("cashAmount", cashAmount);
+        }
+
+        /// <summary>
+        /// Converts digits in fen to the main unit. Blank text gives null; anything but digits is refused,
+        /// so that an amount already in the main unit, such as 12.34, is not divided again.
+        /// </summary>
+        private static decimal? FenToUnit(string field, string fen)
+        {
+            if (string.IsNullOrWhiteSpace(fen))
+            {
+                return null;
+            }
+            long value;
+            if (!long.TryParse(fen, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format("{0} is not a valid amount in fen: \"{1}\"", field, fen));
+            }
+            return value / FenPerUnit;
+        }
     }
 }
